The heartbeat job that Install registers is stored with slashes in its type name, which is not how .NET names a type, so the scheduler has no loadable class to run for that entry. Installing again does not help, because the bad entry counts as already installed. Uninstall also removes only one entry when the job is stored under both the slash and dotted spellings.

New installs should store the real type name. Installing over an old entry should repair it and keep its schedule, or drop it if a correct entry exists. Uninstall should remove both.

The root of the problem is the value of _typeName. It separates the namespace parts with slashes, and Install copies it unchanged into ScheduledJob.TypeName. A .NET type's full name uses dots between namespace and class, so reflection does not find a type under the slash spelling. The scheduler probably turns the stored AssemblyName, TypeName and MethodName into a call through reflection. I should confirm that against the platform version in use, but no ordinary type lookup accepts a slash as a namespace separator.

The existing lookup already hints at the mismatch. GetInstalledJob asks the repository for the slash spelling and, if that returns null, asks again with the slashes replaced by dots. This lets the class recognise an entry under either name, but it does nothing about which name is stored. As a result, an entry written by Install is recognised by Install and Uninstall, while the scheduler most likely cannot load the class it refers to.

Changing the constant alone would fix only fresh sites. On a site where Install has already run, the lookup would then miss the slash entry, Install would add a dotted one beside it, and the unusable record would stay as it is. So Install also has to act on what it finds. If the only entry has the slash spelling, I set its TypeName to the dotted name and save that same job. I prefer this to deleting and recreating it, because an administrator may have changed the interval or switched the job off, and a new ScheduledJob would reset those values to the defaults in Install.

Uninstall has a related weakness. The ?? operator means that the dotted lookup only happens when the slash lookup returns null, so at most one job comes back and at most one is deleted. If both spellings are stored, the slash entry is deleted and the dotted one survives. Install does not create that pair by itself, since it stops when it finds either name, but the platform can probably register the plug-in on its own under the real type name. I would rather handle the pair than assume it never happens.

For that reason the lookup becomes GetInstalledJobs and returns an array with zero, one or two jobs. It puts the dotted entry first, so Install can keep element zero without checking which spelling it has. Uninstall simply deletes everything in the array. I considered keeping the single-result lookup and calling it repeatedly until it returns null, but that would print the job names to the console on every pass and would hide the fact that there are exactly two known spellings.

For the current name I use typeof(TranslationHeartbeatJob).FullName, so the stored value follows the class and cannot be mistyped again. The slash spelling remains as a literal in its own field. It describes data that is already saved, so it should not change if the class is ever moved. Deriving it from the current name would break recognition of the old entries in exactly that case.

Take a site with one slash entry, ending in Translate/TranslationHeartbeatJob, whose interval was changed to 60 minutes. Under the present lines Install finds it and returns, and the stored name still has its slashes. Under the new lines the array has one element whose TypeName differs from _typeName, so Install saves the same job with a name ending in Translate.TranslationHeartbeatJob. The interval stays at 60, because only TypeName is assigned. A second Install finds the names equal and saves nothing.

Now take a site with both entries. Today Install leaves both in place, and Uninstall deletes only the slash one. With the change, Install keeps the dotted entry and deletes the slash entry, while Uninstall deletes both. The dotted entry keeps its own settings, including IsEnabled. If someone has disabled it, Install does not enable it, and I think that is right because it is a deliberate setting on a usable entry.

The values that Install writes for a new job are otherwise untouched: the display name, the method name, the static flag and the 30 minute interval all stay. A test client posts to /jobs/TranslationHeartbeatJob and reads the response text, and I leave the job's own run logic alone. It still has to be checked that whatever serves that route does not match on the slash spelling of the stored type name. The comments that describe the old lookup and its early return also need to be corrected.

Tests should use a fake IScheduledJobRepository and cover four starting states: no entry, slash only, dotted only, and both. After Install, each state should end with exactly one job whose TypeName equals the class's full name. The slash-only case should also keep its ID, interval and enabled flag, and the dotted-only case should cause no Save. After Uninstall, no entry should remain under either spelling. Existing sites are repaired only when Install runs again, so it is worth checking when the application calls it.

@@ -1,7 +1,9 @@
 /*
  * Registers a recurring scheduled job in the EPiServer job repository and, on each run, sends a
  * heartbeat that describes this host and the configured source and target accounts. Install and
- * Uninstall both find the job through GetInstalledJob, so installing twice creates only one entry.
+ * Uninstall both find the job through GetInstalledJobs, which looks for the dotted type name and
+ * for the slash-separated one that earlier installs stored. Install leaves one entry under the
+ * dotted name, and Uninstall deletes every entry found.
  * The scheduler calls the static Execute through the stored method name "Execute". Execute stops
  * unless some scheduled job's assembly name starts with "FenbeRio.EPiServer". It then reads the
  * first Workspace under the root page, and that workspace's SourceXML and TargetXML feed the
@@ -35,7 +37,12 @@
     [ScheduledPlugIn(DisplayName = "Translation heartbeat job", Description = "Sending a Heartbeat Message from FenbeRio to the GarnoNex Platform")]
     public class TranslationHeartbeatJob
     {
-        private static readonly string _typeName = "Garveno/Translate/TranslationHeartbeatJob";
+        private static readonly string _typeName = typeof(TranslationHeartbeatJob).FullName;
+
+        // Spelling stored by earlier installs. It is not a valid .NET type name and is only used to
+        // find those entries, so it must stay as it is even if the class moves.
+        private static readonly string _slashTypeName = "Garveno/Translate/TranslationHeartbeatJob";
+
         private static string _assemblyName = null;
 
         private static readonly XmlSerializer _wrappedAssetSerializer = null;
@@ -48,7 +55,7 @@
         }
         /// <summary>
         /// Caches the executing assembly's simple name on first read, and Install and
-        /// GetInstalledJob use it. An empty cached value counts as unset and is read again.
+        /// GetInstalledJobs use it. An empty cached value counts as unset and is read again.
         /// </summary>
         private static string AssemblyName
         {
@@ -66,36 +73,53 @@
         public static void Uninstall()
         {
             var repository = ServiceLocator.Current.GetInstance<IScheduledJobRepository>();
-            var scheduledJob = GetInstalledJob(repository);
-            if (scheduledJob != null)
+            foreach (var scheduledJob in GetInstalledJobs(repository))
             {
                 repository.Delete(scheduledJob.ID);
             }
         }
 
         /// <summary>
-        /// Writes every job name to the console, then looks the job up by the slash-separated type
-        /// name. If that finds nothing it tries the dotted form, e.g.
-        /// "Garveno.Translate.TranslationHeartbeatJob", so a job stored under either spelling is
-        /// found.
+        /// Writes every job name to the console, then looks the job up by the dotted type name,
+        /// e.g. "Garveno.Translate.TranslationHeartbeatJob", and by the slash-separated form that
+        /// earlier installs stored. Returns every entry found, the dotted one first, or an empty
+        /// array when the job is not installed.
         /// </summary>
-        private static ScheduledJob GetInstalledJob(IScheduledJobRepository scheduledJobRepository)
+        private static ScheduledJob[] GetInstalledJobs(IScheduledJobRepository scheduledJobRepository)
         {
             foreach (ScheduledJob job in scheduledJobRepository.List())
             {
                 Console.WriteLine(job.Name);
             }
-            return scheduledJobRepository.Get("Execute", _typeName, AssemblyName)
-                   ?? scheduledJobRepository.Get("Execute", _typeName.Replace("/", "."), AssemblyName);
+            return new[]
+                {
+                    scheduledJobRepository.Get("Execute", _typeName, AssemblyName),
+                    scheduledJobRepository.Get("Execute", _slashTypeName, AssemblyName)
+                }
+                .Where(job => job != null)
+                .ToArray();
         }
 
         public static void Install()
         {
             var repository = ServiceLocator.Current.GetInstance<IScheduledJobRepository>();
+            var installedJobs = GetInstalledJobs(repository);
             // Returns early when the job exists, so repeated Install calls don't add duplicate
-            // entries.
-            if (GetInstalledJob(repository) != null)
+            // entries. The first entry is kept with its schedule, and any other one is deleted.
+            if (installedJobs.Length > 0)
             {
+                var keptJob = installedJobs[0];
+                foreach (var duplicateJob in installedJobs.Skip(1))
+                {
+                    repository.Delete(duplicateJob.ID);
+                }
+
+                // An entry stored with slashes names no loadable type, so it gets the real name.
+                if (keptJob.TypeName != _typeName)
+                {
+                    keptJob.TypeName = _typeName;
+                    repository.Save(keptJob);
+                }
                 return;
             }
 
@@ -105,6 +129,7 @@
             {
                 Name = "Translation heartbeat job",
                 MethodName = "Execute",
+                // Must be the full .NET type name, with dots, so that the class can be loaded.
                 TypeName = _typeName,
                 AssemblyName = AssemblyName,
                 IsStaticMethod = true,
